When "Current" is selected in the laser scan setup dialog, the user can move the four track bars freely, but there is no way to get back to sensible starting values. Choosing "Current" again only reloads whatever the configuration handler reports, which is usually the values the user just broke. The dialog already knows a fixed set of defaults: contrast 25, threshold 80, median 0 and spot size 16. It falls back to them when loading fails. Users should be able to restore those defaults in one click. The labels and the live camera preview must update exactly as they do after a manual scroll.

Today, apart from the designer values and the catch block's fallback, the track bars get their values from one place only, the GetConfiguration handler. cboConfiguration_SelectedIndexChanged calls it whenever the selection changes. When a named configuration is chosen, the bars are disabled. Only "Current" (index 0) leaves them editable. Once a user has dragged contrast to 40 and threshold to 200 while on "Current", reselecting "Current" asks GetConfiguration for "Current" again. That probably returns the live settings, which are the ones the user has just changed through TrackBarChanged. Short of cancelling the dialog, nothing brings the bars back to a known good state.

The file already has such a state. The catch block in cboConfiguration_SelectedIndexChanged writes 25, 80, 0 and 16 into the four bars when any value from GetConfiguration is out of range. Those are the dialog's own idea of safe defaults. The designer's starting values differ: threshold 128 and spot size 1. Those only show up when no camera is listed, so they are not the values the dialog deliberately falls back to. I use the catch block's values.

I move those four assignments into one private method, SetDefaultTrackBarValues. The catch block and a new button handler then share it, and the defaults cannot drift apart. The catch block behaves exactly as before: it shows the same message and then sets the same values. The comment in the try block currently says the bars are reset "to the fixed values below". That becomes false once the values live in the helper, so I reword it to point at the helper.

The new button, btnDefaults, follows the designer style already used for btnAdditionalSettings. It is declared in the Controls region, created and configured in InitializeComponent, added to Controls, and its text comes from InitLanguage through IFaceVXTranslation.Txt with "Defaults" as the fallback. I place it at (270, 280) with size 112 by 40. The OK and Cancel buttons occupy 142 to 262 on that row, and btnAdditionalSettings sits at 8, so the new button fits inside the 405 pixel client width without overlapping anything.

The click handler sets the values, then calls trkPictureAdjust_Scroll for each bar in the same order the configuration handler uses: contrast, threshold, median, spot size. Setting Value does not raise Scroll, so without those calls the labels would go stale and TrackBarChanged would never fire, and the preview would not follow. Reusing the scroll handler also keeps the label formatting in one place: the median step mapping and the Spotsize_Factor scaling.

Defaults only make sense where the bars can be edited. In cboConfiguration_SelectedIndexChanged I therefore tie btnDefaults.Enabled to the same useDefaultConfig flag that enables the bars. With a named configuration selected, the button is greyed out like the bars. Otherwise a click would silently change the locked values, and they would then be written back to Contrast, Threshold, Median and MinSpotSize on OK. When the camera list is empty, no configuration is ever selected. The bars stay enabled with their designer values, and the button stays enabled too, which matches.

For an example, take "Current" with the user having set contrast 40, threshold 200, median 3 and spot size 50, and Spotsize_Factor 4. Today the labels read 40, 200, 5 and 200, and nothing resets them. After a click on the new button, the bars hold 25, 80, 0 and 16. The labels read 25, 80, 0 and 64, and TrackBarChanged fires with (3, 25), (2, 80), (1, 0) and (0, 16). If the user then presses OK, the stored fields become 25, 80, 0 and 16, and Configuration stays an empty string. With a named configuration selected, the button is disabled and the shown values are untouched.

A test should pin down four things. After a click, the four bar values and labels match the defaults. TrackBarChanged is raised four times in the order 3, 2, 1, 0. The button is enabled only when the selected index is 0. A GetConfiguration handler that returns an out-of-range value still leads to the same four defaults through the catch path. Callers of the dialog see no change in its public fields, events or delegates.

@@ -119,6 +119,7 @@
         private ComboBox cboConfiguration;
         private Label lblConfiguration;
         private Button btnAdditionalSettings;
+        private Button btnDefaults;
 
         #endregion
 
@@ -339,6 +340,8 @@
             trkMedian.Enabled = useDefaultConfig;
             trkMinSpotSize.Enabled = useDefaultConfig;
             trkThreshold.Enabled = useDefaultConfig;
+            // The defaults button only makes sense while the bars can be edited.
+            btnDefaults.Enabled = useDefaultConfig;
 
             int contrast, threshold, median, minSpotSize;
             // Called with the shown text, so the handler also gets "Current" for index 0.
@@ -347,7 +350,7 @@
             {
                 // TrackBar.Value throws when a value is outside Minimum..Maximum: contrast 0..50,
                 // threshold 0..255, median 0..4, spot 0..100. Any such failure resets all four
-                // bars to the fixed values below.
+                // bars to the fixed values of SetDefaultTrackBarValues.
                 trkContrast.Value = contrast;
                 trkThreshold.Value = threshold;
                 trkMedian.Value = median;
@@ -358,10 +361,7 @@
                 MessageBox.Show(
                     IFaceVXTranslation.Msg("TORLATIX.LaserScan.dlgCamSetup", "00001", "Error initialising the dialog."),
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                trkContrast.Value = 25;
-                trkThreshold.Value = 80;
-                trkMedian.Value = 0;
-                trkMinSpotSize.Value = 16;
+                SetDefaultTrackBarValues();
             }
             // ... and display:
             trkPictureAdjust_Scroll(trkContrast, null);
@@ -374,6 +374,24 @@
         }
 
         /// <summary>
+        /// Executed when the defaults button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>
+        /// Puts the track bars back on the default values, refreshes the labels and raises
+        /// <see cref="TrackBarChanged"/> for each bar.
+        /// </remarks>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            SetDefaultTrackBarValues();
+            trkPictureAdjust_Scroll(trkContrast, null);
+            trkPictureAdjust_Scroll(trkThreshold, null);
+            trkPictureAdjust_Scroll(trkMedian, null);
+            trkPictureAdjust_Scroll(trkMinSpotSize, null);
+        }
+
+        /// <summary>
         /// Executed when the additional settings button is executed.
         /// </summary>
         /// <param name="sender"></param>
@@ -407,6 +425,19 @@
             lblThreshold.Text = IFaceVXTranslation.Txt("TORLATIX.LaserScan.dlgCamSetup", "lblThreshold", "Threshold value:");
             lblFilter.Text = IFaceVXTranslation.Txt("TORLATIX.LaserScan.dlgCamSetup", "lblFilter", "Filter:");
             lblMinSpotSize.Text = IFaceVXTranslation.Txt("TORLATIX.LaserScan.dlgCamSetup", "lblMinSpotSize", "Min. size of Spot:");
+            btnDefaults.Text = IFaceVXTranslation.Txt("TORLATIX.LaserScan.dlgCamSetup", "btnDefaults", "Defaults");
+        }
+
+        /// <summary>
+        /// Puts the track bars on the fixed default values. Setting Value does not raise Scroll,
+        /// so refreshing the labels and raising TrackBarChanged is left to the caller.
+        /// </summary>
+        private void SetDefaultTrackBarValues()
+        {
+            trkContrast.Value = 25;
+            trkThreshold.Value = 80;
+            trkMedian.Value = 0;
+            trkMinSpotSize.Value = 16;
         }
 
         /// <summary>
@@ -436,6 +467,7 @@
             this.cboConfiguration = new ComboBox();
             this.lblConfiguration = new Label();
             this.btnAdditionalSettings = new Button();
+            this.btnDefaults = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.trkContrast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkThreshold)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkMedian)).BeginInit();
@@ -641,12 +673,23 @@
             this.btnAdditionalSettings.UseVisualStyleBackColor = true;
             this.btnAdditionalSettings.Click += new EventHandler(this.btnAdditionalSettings_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(270, 280);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(112, 40);
+            this.btnDefaults.TabIndex = 65;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
             // dlgCamSetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(405, 343);
             this.Controls.Add(this.btnAdditionalSettings);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.lblConfiguration);
             this.Controls.Add(this.cboConfiguration);
             this.Controls.Add(this.lblCamera);
